The red gray level test only sets a level of 300 under a maximum of 100. The two top bits of the level, which have fields in two further registers, are therefore only ever expected to be clear. A plug-in that never wrote them would still pass, and so would one that never cleared them.

Please cover levels within the maximum, with each top bit both set and clear. Also cover lowering a level after a high one, and check that writing the level leaves the maximum's own field alone. The present checks should stay.

The present test gives the editor's registers a maximum of 100, sets the red gray level to 300, and looks at where the held value lands. Register 17 R must hold 36 in its low six bits, 20 R bit 3 must be 1, and 21 R bit 2 and 22 R bit 4 must both be 0. Those last two are bits 7 and 8 of the level.

The weakness lies in the chosen maximum. A level that can never exceed 100 needs only seven bits, so the fields for bits 7 and 8 have nothing to carry. Expecting 0 there says little if they were 0 beforehand. A view model that ignored both fields would satisfy every check, although any level of 128 or more would come out wrong on the chip.

The remedy is a larger maximum, and the setup already shows how to get one. The maximum is (16 + 1·128 + 1·256) / 4, where the last factor is the field in 22 R bits 7..5. That field is three bits wide, so the value 7 gives (16 + 128 + 1792) / 4 = 484. This is above 256, so the level can use all nine bits. I change only that factor and leave the other two fields as they are, because the weights in the existing comment then carry over directly.

I put the three register assignments into a small helper that takes the factor. With 1 it writes 16, 0x08 and 0x20, exactly what the present test writes by hand, so that test still starts from a maximum of 100. With 7 it writes 0xE0 to register 22 R. Each new test also asserts the maximum of 484 first, so a wrong assumption about the weights shows up there and not as a puzzling bit failure later.

The second helper compares each of the four fields with the matching bits of an expected level. I prefer that to gluing the fields back into one number, since a failing assertion then points at the field that is wrong. The existing test keeps its literal expectations. They are readable beside their comment, and they act as a check that does not depend on the helper's own shifting.

Take 300 as an example. Under the present setup it is held at 100, which gives 36 in the low field, 1 in bit 6, and 0 in bits 7 and 8. With the maximum at 484 the same 300 fits and should be written as it is: 44 in the low field, bits 6 and 7 clear, bit 8 set. Setting 200 next should give 8 in the low field, bits 6 and 7 set, and bit 8 clear. Those two levels flip every upper bit in one direction or the other, so a missing field cannot slip through.

The boundary deserves its own value. A level equal to the maximum, 484, must be accepted unchanged, with 36 in the low field and all three upper bits set. The neighbouring case is 500, which must be held at 484 and so leave the same fields. From there I lower the level to 37 and expect all three upper bits to be cleared. That catches a writer that only ever sets bits, a fault that registers starting with those bits clear cannot reveal.

One more hazard comes from the layout: bit 8 of the level and the maximum's factor sit in the same register, 22 R, at bit 4 and bits 7..5. A write that replaced the whole register would also change the maximum. In the present test I therefore add that bits 7..5 still read 0x20 after the level is set. In the lowering test I read the maximum again at the end and expect 484, which covers the same point through the view model.

I considered a parameterised test with the level as an argument, but the view model is reached through dynamic and the present code assigns it an integer literal. A literal converts to several integral property types, while an int variable might be refused at run time, depending on how the property is declared. Literal assignments in plain facts avoid relying on that type. They also let one initialised chip go through several levels in order, which the lowering case needs anyway.

Nothing outside the tests has to change, and no existing assertion is removed or relaxed. I leave out level 0, because nothing in these lines says whether the editor accepts it or raises it to some minimum. The green and blue levels probably follow the same pattern in other registers, but their positions are not written down here, so I keep to red. The new expectations follow from the documented fields and weights, and still have to be confirmed by running them against the built plug-in.

@@ -134,6 +134,23 @@
             return card;
         }
 
+        /// <summary>Sets the registers of the maximum gray level, (16 + 1·128 + high·256) / 4, with high (0 to 7) in register 22 R bits 7..5.</summary>
+        private static void SetMaxGrayLevel(List<Register> registers, uint high)
+        {
+            registers[2].R = 16;
+            registers[18].R = 0x08;
+            registers[22].R = high << 5;
+        }
+
+        /// <summary>Checks the four register fields the red gray level is split over: bits 5..0, 6, 7 and 8.</summary>
+        private static void AssertRedGrayLevelFields(uint level, List<Register> registers)
+        {
+            Assert.Equal(level & 0x3F, registers[17].R & 0x3F);
+            Assert.Equal((level >> 6) & 1, (registers[20].R >> 3) & 1);
+            Assert.Equal((level >> 7) & 1, (registers[21].R >> 2) & 1);
+            Assert.Equal((level >> 8) & 1, (registers[22].R >> 4) & 1);
+        }
+
         /// <summary>Runs the action with the chip of the plug-in folder (its class of the version) made and initialised on that card, as the selected chip.</summary>
         private static void WithPlugin(string chipName, FreVerionEnum version, ReceiverCard card, Action<IChipCommon> action)
         {
@@ -200,6 +217,28 @@
         }
 
         [Fact]
+        public void Red_gray_level_up_to_the_maximum_is_written_to_the_registers_as_it_is()
+        {
+            WithPlugin("DP3378S", FreVerionEnum.Ver_V2_0, PluginCard(), chip =>
+            {
+                List<Register> registers = chip.Register[0].Registers;
+                dynamic viewModel = chip.Register[0].UC_Resister.DataContext;
+                // Maximum (16 + 1·128 + 7·256) / 4 = 484: all nine bits of the level are in use.
+                SetMaxGrayLevel(registers, 7);
+                Assert.Equal(484, (int)viewModel.MaxGrayLevel);
+
+                // 300 = 0b1_0_0_101100, 200 = 0b0_1_1_001000: each upper bit is once set and once clear.
+                viewModel.GrayLevelR = 300;
+                AssertRedGrayLevelFields(300, registers);
+                viewModel.GrayLevelR = 200;
+                AssertRedGrayLevelFields(200, registers);
+                // The maximum itself is still allowed.
+                viewModel.GrayLevelR = 484;
+                AssertRedGrayLevelFields(484, registers);
+            });
+        }
+
+        [Fact]
         public void Dp3378s_red_gray_level_above_the_maximum_is_written_to_the_registers_as_the_maximum()
         {
             WithPlugin("DP3378S", FreVerionEnum.Ver_V2_0, PluginCard(), chip =>
@@ -208,9 +247,7 @@
                 List<Register> registers = chip.Register[0].Registers;
                 dynamic viewModel = chip.Register[0].UC_Resister.DataContext;
                 // Maximum (16 + 1·128 + 1·256) / 4 = 100: register 2 R bits 6..0, 18 R bit 3, 22 R bits 7..5.
-                registers[2].R = 16;
-                registers[18].R = 0x08;
-                registers[22].R = 0x20;
+                SetMaxGrayLevel(registers, 1);
                 Assert.Equal(100, (int)viewModel.MaxGrayLevel);
 
                 // 300 is held at 100 = 0b1_100100: 36 in register 17 R bits 5..0, bit 6 in 20 R bit 3,
@@ -220,7 +257,29 @@
                 Assert.Equal(1u, (registers[20].R >> 3) & 1);
                 Assert.Equal(0u, (registers[21].R >> 2) & 1);
                 Assert.Equal(0u, (registers[22].R >> 4) & 1);
+                // The maximum's field in the same register keeps its value.
+                Assert.Equal(0x20u, registers[22].R & 0xE0);
                 Assert.Equal(100, (int)viewModel.GrayLevelR);
+            });
+        }
+
+        [Fact]
+        public void Red_gray_level_lowered_from_the_maximum_clears_its_upper_bits()
+        {
+            WithPlugin("DP3378S", FreVerionEnum.Ver_V2_0, PluginCard(), chip =>
+            {
+                List<Register> registers = chip.Register[0].Registers;
+                dynamic viewModel = chip.Register[0].UC_Resister.DataContext;
+                SetMaxGrayLevel(registers, 7);
+                Assert.Equal(484, (int)viewModel.MaxGrayLevel);
+
+                // 500 is held at 484 = 0b1_1_1_100100; 37 then needs the low field only.
+                viewModel.GrayLevelR = 500;
+                AssertRedGrayLevelFields(484, registers);
+                viewModel.GrayLevelR = 37;
+                AssertRedGrayLevelFields(37, registers);
+                Assert.Equal(37, (int)viewModel.GrayLevelR);
+                Assert.Equal(484, (int)viewModel.MaxGrayLevel);
             });
         }
 
